The annotation enums are flag sets, but anyone who queries them today must handle the bit layout by hand, and the comments already list the traps. `HasFlag(None)` is true for every value. Adding items to a collection carries the modify bit. "Is this instantiated?" means checking two separate bits. For target flags, `Default` covers only the type itself, not its members.

We want named, correct queries for each of these questions, so callers don't have to re-derive the masks from the comments. The enum values and their meanings must stay exactly as they are.

The file defines four enums. Three of them are marked `[Flags]`: `CollectionAccessType`, `ImplicitUseKindFlags` and `ImplicitUseTargetFlags`. The comments on them already describe the ways a reader can go wrong. On `CollectionAccessType`, the summary says `HasFlag(None)` is true for every value and tells the reader to compare with `== None`. It also says `UpdatedContent` (6) contains the `ModifyExistingContent` bit (2). On `ImplicitUseKindFlags`, the `Default` comment spells out that 1 | 2 | 4 = 7 and that the no-fixed-signature instantiation bit (8) is left out. On `ImplicitUseTargetFlags`, `Default` equals `Itself` (1), while `WithMembers` is 3.

So the knowledge exists, but only as prose. Every consumer has to turn those sentences back into bit arithmetic. The easy mistakes are exactly the ones the comments warn about. Someone writes `type.HasFlag(CollectionAccessType.None)` and gets true for everything. Someone tests only bit 4 or only bit 8 when they mean "instantiated in any way". Someone assumes `Default` target flags include members. The gap is a set of named queries that encode the intended meaning once, beside the enums they describe.

I want these queries to be extension methods in small static classes, one per enum, placed right after each enum in the same namespace. That keeps them discoverable as `value.Something()` and keeps them next to the comments that justify them. I considered adding combined enum members instead, like an "any instantiation" value. That would not help, because `HasFlag` with a combined value demands all bits, which is the wrong test for "either". It would also add names to enums whose values may be read elsewhere, and I would rather not change the enum surface at all. A single catch-all helper class at the end of the file would also work, but splitting by enum keeps each helper beside its documentation.

For `CollectionAccessType` I plan three queries:
- `IsNone` is a plain equality with `None`, which is the comparison the comment already recommends.
- `ModifiesExistingContent` masks with `ModifyExistingContent` and tests for non-zero. It is deliberately true for `UpdatedContent` too, since the comment says adding items also counts as modifying existing content.
- `AddsContent` requires every bit of `UpdatedContent`, which is `(type & UpdatedContent) == UpdatedContent`. I choose the full mask rather than bit 4 alone. Bit 4 has no name of its own, and the enum only defines "adding" through the value 6.

I leave out a separate read query. `Read` is a single named bit, and `HasFlag(Read)` already behaves correctly, so wrapping it adds nothing.

Concrete values make the difference clear:
- For `ModifyExistingContent` (2), `HasFlag(None)` is true today. `IsNone` returns false. `ModifiesExistingContent` returns true, because 2 & 2 = 2. `AddsContent` returns false, because 2 & 6 = 2, which is not 6.
- For `UpdatedContent` (6), both `ModifiesExistingContent` and `AddsContent` are true.
- For `None` (0), only `IsNone` is true.

For `ImplicitUseKindFlags` the useful question is whether a type is instantiated at all, with or without a fixed constructor signature. `IsInstantiated` masks with the two instantiation bits (4 | 8 = 12) and tests for non-zero:
- `Default` (7) gives 7 & 12 = 4, so true.
- `Access | Assign` (3) gives 0, so false.
- `InstantiatedNoFixedConstructorSignature` alone (8) gives true.

That last case is the one a hand-written `HasFlag(InstantiatedWithFixedConstructorSignature)` check would miss. I add a sentence to the `Default` comment pointing at this query. The comment already calls out the excluded bit, so the pointer belongs there.

For `ImplicitUseTargetFlags` I add `AppliesToItself` and `AppliesToMembers`, each a single-bit mask test:
- `Default` (1) applies to itself but not to members.
- `WithMembers` (3) applies to both.
- `Members` (2) applies only to members.

These are thin wrappers, but they put the "Default excludes members" fact into a name rather than leaving it to be read from a comment.

The `CollectionAccessType` summary currently says to "compare with == None instead". That remains true, so I extend it to also mention `IsNone` rather than rewrite it. No other comment becomes false. The `ImplicitUseTargetFlags` `Default` comment still accurately describes the values.

Nothing existing changes. No enum value, name or ordering is touched, so any stored or compared values keep their meaning. The new classes live in the same namespace and use only enum operators, so no new imports are needed. `using System` already covers `[Flags]`. Extension method names cannot collide with enum instance members here, since enums have none besides inherited members such as `HasFlag`, `CompareTo`, `Equals` and `ToString`, none of which share these names.

A test should pin down the cases above as a table. For `CollectionAccessType`, the three queries should be checked over 0, 1, 2 and 6, plus a combined value like `Read | UpdatedContent` (7), where `AddsContent` and `ModifiesExistingContent` are both true and `IsNone` is false. `IsInstantiated` should be checked over 3, 4, 7 and 8. The target queries should be checked over 1, 2 and 3. The most important assertion is that `IsNone` is false for every non-zero value, since that is the contrast with `HasFlag(None)` that motivates the change.

@@ -5,7 +5,7 @@
     /// <summary>
     /// These are flags. UpdatedContent (6) contains the ModifyExistingContent bit (2), so a method
     /// that adds items also counts as modifying existing content. None is 0, so HasFlag(None) is
-    /// true for every value and cannot detect it; compare with == None instead.
+    /// true for every value and cannot detect it; compare with == None or call IsNone instead.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -26,6 +26,36 @@
         /// Indicates that method is adding new items to collection.
         /// </summary>
         UpdatedContent = 6,
+    }
+
+    /// <summary>
+    /// Flag queries for <see cref="CollectionAccessType"/> that avoid the HasFlag pitfalls noted on the enum.
+    /// </summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>
+        /// True only when no access bit is set.
+        /// </summary>
+        public static bool IsNone(this CollectionAccessType type)
+        {
+            return type == CollectionAccessType.None;
+        }
+
+        /// <summary>
+        /// True when the method modifies existing items; this includes UpdatedContent, which carries the same bit.
+        /// </summary>
+        public static bool ModifiesExistingContent(this CollectionAccessType type)
+        {
+            return (type & CollectionAccessType.ModifyExistingContent) != 0;
+        }
+
+        /// <summary>
+        /// True when the method adds new items, which requires every bit of UpdatedContent.
+        /// </summary>
+        public static bool AddsContent(this CollectionAccessType type)
+        {
+            return (type & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
     }
 
     /// <summary>
@@ -60,7 +90,7 @@
         /// <summary>
         /// Default is 1 | 2 | 4 = 7, which excludes InstantiatedNoFixedConstructorSignature (8). It
         /// may be declared before its parts because C# resolves enum constants regardless of
-        /// declaration order.
+        /// declaration order. IsInstantiated treats either instantiation bit as instantiation.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -84,6 +114,21 @@
         /// Indicates implicit instantiation of a type.
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>
+    /// Flag queries for <see cref="ImplicitUseKindFlags"/>.
+    /// </summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>
+        /// True when either instantiation bit is set, with or without a fixed constructor signature.
+        /// </summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags flags)
+        {
+            return (flags & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
     }
 
     /// <summary>
@@ -112,4 +157,26 @@
         /// </summary>
         WithMembers = Itself | Members,
     }
+
+    /// <summary>
+    /// Flag queries for <see cref="ImplicitUseTargetFlags"/>. Note that Default applies to itself only.
+    /// </summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>
+        /// True when the annotated entity itself is presumed used.
+        /// </summary>
+        public static bool AppliesToItself(this ImplicitUseTargetFlags flags)
+        {
+            return (flags & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>
+        /// True when the members of the annotated entity are presumed used.
+        /// </summary>
+        public static bool AppliesToMembers(this ImplicitUseTargetFlags flags)
+        {
+            return (flags & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
 }
